The executor panel shows an employee's full name, position and work phone in three read-only boxes. Passing these details on, for example into a letter or a message, means selecting and copying each box separately and adding the captions by hand. The panel also has an unused strip below the phone row.

The panel should copy the executor's contact details to the clipboard as one block in a single action, with the same captions the panel shows. It should only be possible while an employee is shown. Nothing else about the panel's behaviour should change.

Today the control is a passive display. The Employee setter writes FullName, Position and WorkingPhone into textName, textPosition and textPhone, or empty strings when the value is null. It raises ObjectChange only when a different instance arrives. The boxes are ReadOnly, so a user can still select and copy text, but only one box at a time, and the captions "Должность:" and "Телефон:" live in separate labels that cannot be selected at all. Copying an executor's contacts therefore takes three copy operations plus retyping the captions.

The layout already leaves room for more. The control is 400 by 115. The last row, textPhone, starts at y 60 and is 20 high, so everything below y 80 is empty. A button right-aligned in that strip fits without moving any existing row: 23 high at y 88 ends at 111, inside the 115 height. I give it Anchor Top | Right so it stays in the corner as the anchored text boxes stretch, and TabIndex 3 so it comes after the phone box in tab order.

I also considered a context menu on the text boxes. Assigning a ContextMenuStrip to a TextBox replaces the native edit menu, and users would lose the ordinary copy-selection entry they have now. A button leaves every existing interaction alone and is easy to find, so I take that.

The copied text is built from what the boxes show: textName.Text on the first line, then the text of labelPosition and textPosition joined by a space, then the same for the phone. I use the box texts rather than re-reading the Employee properties so the clipboard matches what the user sees. The captions come from the labels' own Text, so the control holds only one copy of the wording. Empty values are skipped instead of producing a bare "Телефон:" line. Lines come from a StringBuilder with AppendLine, which means a new using System.Text. A final TrimEnd drops the trailing line break. Clipboard.SetText rejects an empty string, so when all three boxes are empty the click handler returns without touching the clipboard.

Enabling belongs in the setter. Right after the three boxes are filled, the button's Enabled becomes value != null. InitializeComponent also sets it to false, because no employee exists at construction time. This matters for the forms that host the control: their designer code assigns Employee = null, and the button has to stay disabled in that state. The setter keeps refreshing the text even when the same instance is assigned again. The event is still raised only on a real change, so the new line sits before the ObjectChange check and does not affect it.

As an example, take an employee whose FullName is "Иванов И. И.", Position is "Инженер" and WorkingPhone is empty. Today the boxes show those values and there is no way to copy them together. With the button, a click puts "Иванов И. И." and "Должность: Инженер" on two lines separated by Environment.NewLine, with no phone line and no trailing break. If the phone were "12-34", a third line "Телефон: 12-34" would follow. After Employee = null, all three boxes are empty and the button is disabled, so no click can reach the handler.

ExecutorControl derives from this class and inherits the button. It probably keeps the base size or only adds controls, but its layout still has to be checked so nothing it places overlaps the new strip. The public surface does not change: Employee, ObjectChange and the constructor behave as before, and the new members are private. The header comment says the control is a read-only display of three boxes, so it needs a sentence about the copy button and when it is enabled.

Clipboard access needs an STA thread. WinForms event handlers run on the UI thread, so that holds here. SetText can still throw if another process keeps the clipboard open. The file handles no errors anywhere else, and I leave that as it is rather than add a special case only here.

A test should check several things. The button is disabled after construction and after Employee = null, and enabled after a non-null employee is assigned. The built text drops empty fields and has no trailing newline. The caption prefixes match the label texts exactly. Assigning the same instance twice still raises ObjectChange only once and leaves the button's state consistent.

@@ -1,10 +1,12 @@
 /*
  * Read-only display of an employee's full name, position and work phone. Assigning Employee
  * refills the three boxes, blanking them for null, and raises ObjectChange only when a different
- * instance was assigned.
+ * instance was assigned. A copy button puts the shown details, with their captions, on the
+ * clipboard as one block; it is enabled only while an employee is assigned.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lanrinix.InfoPower.Hibernate.Objects;
 
@@ -17,6 +19,7 @@
         private TextBox textPosition;
         private Label labelPhone;
         private TextBox textPhone;
+        private Button buttonCopy;
         private Employee employee;
 
         public ExecutorControl2()
@@ -38,9 +41,32 @@
                 textName.Text = value == null ? string.Empty : value.FullName;
                 textPosition.Text = value == null ? string.Empty : value.Position;
                 textPhone.Text = value == null ? string.Empty : value.WorkingPhone;
+                buttonCopy.Enabled = value != null;
                 if (changed && ObjectChange != null)
                     ObjectChange(this, EventArgs.Empty);
             }
+        }
+
+        // Builds the text exactly as shown in the boxes; empty fields are skipped.
+        private string BuildContactText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (textName.Text.Length > 0)
+                text.AppendLine(textName.Text);
+            if (textPosition.Text.Length > 0)
+                text.AppendLine(labelPosition.Text + " " + textPosition.Text);
+            if (textPhone.Text.Length > 0)
+                text.AppendLine(labelPhone.Text + " " + textPhone.Text);
+            return text.ToString().TrimEnd();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildContactText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
         }
 
         private void InitializeComponent()
@@ -50,6 +76,7 @@
             textPosition = new TextBox();
             labelPhone = new Label();
             textPhone = new TextBox();
+            buttonCopy = new Button();
             SuspendLayout();
             Size = new Size(400, 115);
             textName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -73,11 +100,20 @@
             textPhone.ReadOnly = true;
             textPhone.Size = new Size(325, 20);
             textPhone.TabIndex = 2;
+            buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCopy.Enabled = false;
+            buttonCopy.Location = new Point(300, 88);
+            buttonCopy.Size = new Size(100, 23);
+            buttonCopy.TabIndex = 3;
+            buttonCopy.Text = "Копировать";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
             Controls.Add(textName);
             Controls.Add(labelPosition);
             Controls.Add(textPosition);
             Controls.Add(labelPhone);
             Controls.Add(textPhone);
+            Controls.Add(buttonCopy);
             ResumeLayout(false);
             PerformLayout();
         }
